The 5D link tests only follow an item from unlinked to linked and back. Nothing covers an item that moves from one task to another, although the hub's change event carries both an old and a new task. A move that left the cost on both tasks would double-count it on the schedule without failing any test here. Please cover the move: links, notification, synced costs and daily cashflow. Also check what unlinking reports and does to synced costs, and that a refused link announces nothing. Every test using the shared hub must leave it clean, even on failure.

The hub test links i1 and i2 to t1, tries a task id that does not exist, and later unlinks i2. It looks closely at one notification only, seen[0], where i1 goes from no task to t1. LinkChanged carries ItemId, OldTaskId and NewTaskId, so the event is built to describe a change from one task to another. In the one event that is inspected, OldTaskId is null. Nothing in these assertions ever expects a non-null old task.

That matters because a move is the riskiest link operation. Linking adds an id to one list and unlinking takes it away, but a move has to do both. If the hub set LinkedTaskId to the new task and forgot the old task's LinkedEstimateItemIds, the item could be counted under both tasks. A user who corrects a wrong link would then see inflated costs, and the present assertions would still hold.

The case I want has two tasks with separate dates. Both items start on t1: i1 carries 20,000 material and 2,000 labour, i2 carries 6,000 machine. I then link i1 to t2 without unlinking it first. The item should point at t2, t1 should list only i2, t2 should list only i1, and the last event should read i1, t1, t2. Leaving i2 behind is deliberate: it shows that the move takes one item and not everything on the task.

Costs are the reason the link exists, so I sync before the move as well as after it. The first sync puts i1's money on t1, which gives the second sync something stale to clear. Afterwards I expect material, labour and machine of 0, 0 and 6,000 on t1, and 20,000, 2,000 and 0 on t2. Without the first sync, t1 would never have held the material cost, and a sync that only adds or only fills empty fields could slip through.

The daily spread gives a second view of the same move. I put t1 on Monday 9 and Tuesday 10 March 2026 and t2 on Thursday 12 and Friday 13, so the days do not overlap and the Wednesday stays empty. The 6,000 left on t1 gives 3,000 on each of its two days, and the 22,000 now on t2 gives 11,000 on each of its days. If i1 were still counted on t1 as well, days 9 and 10 would each show 14,000. Checking each day this way is sharper than a sum, because a sum cannot tell which task the money sits on.

The existing unlink step has a smaller gap of the same kind. It checks the item, the task's list and the cashflow total, but neither the event nor the cost fields on the task. For i2 leaving t1, I expect the last event to hold i2, t1 and null. After another sync the task's costs should be 20,000, 2,000 and 0. Under the present assertions, a task that kept its 6,000 machine cost would go unnoticed, since the cashflow sum of 22,000 is computed by a separate call.

The refused link deserves a check too. The test goes through a link to a task called no-such-task, and today only seen[0] is examined, so an event announcing that refused link could sit later in the list without anyone noticing. I assert that no collected event has that id as its new task. I prefer this to a fixed count of events, because the point is that the refusal stays silent, not how many notifications the successful links produce.

A second test on the hub raises the question of cleanup. The hub is a process-wide instance, and the present test subscribes a handler, sets both projects, and in finally removes the handler and sets both projects to null. Copying that into the new test would work, but two copies can drift, and forgetting one line would leak a project or a handler into whichever test runs next. The safer shape is one helper that owns the setup and the finally, and hands the hub and the collected events to the test body.

I call it WithHub and have it take the two projects and a delegate. I considered making the class disposable, which xUnit supports, but the histogram and S-curve tests in this class pass their projects straight to their services, so they would go through hub cleanup for nothing. The delegate keeps the hub's involvement visible in the tests that use it. The cleanup order stays as it is: handler first, then the schedule, then the estimate. An assertion that throws inside the body still passes through finally, so a failing test does not leave the hub dirty.

Moving the existing body into the delegate should not alter what it checks. The projects are still set after the handler is attached, so seen still starts collecting at the same moment, and IsReadyForLink is still asserted first. The opening comment of the file speaks of a single test that sets projects on the hub, which becomes false once there are two, so it has to describe the shared helper instead.

Sharing the instance between two tests should be safe with regard to ordering. xUnit runs the tests of one class one after another by default, so the two should not interleave. Tests in other classes that touch the same hub could in principle run alongside, but that risk exists already with the present test and this work neither creates nor removes it.

One expectation rests on hub code and still has to be checked: that a move is announced by a single event naming both tasks, rather than by an unlink followed by a fresh link. The old and new fields make the single event the probable design, and it is the more useful one for a listener, who otherwise cannot tell a move from two unrelated changes. Since I compare the last event, a two-step announcement would show up as a null old task, and the test would say so plainly. If it fails there, the hub is what needs a decision, not the expectation.

@@ -2,8 +2,8 @@
  * Covers the 5D link between estimate items and schedule tasks. The shared hub links and unlinks
  * items and raises LinkChanged. The time-liner bridge totals each task's linked costs by resource
  * type and spreads them over work days; the histogram and S-curve services read the same projects.
- * The hub is a process-wide instance, so the test that sets projects on it clears them and removes
- * its handler in finally.
+ * The hub is a process-wide instance, so every test that needs it goes through WithHub, which clears
+ * the projects and removes its handler in finally.
  */
 using GalvoFen.Models;
 using GalvoFen.Services;
@@ -28,6 +28,28 @@
         return it;
     }
 
+    /// <summary>Runs the body with both projects set on the shared hub and its LinkChanged events collected in order.</summary>
+    static void WithHub(EstimateProject est, GanttProject gantt,
+        Action<Bim5dIntegrationHub, List<LinkChangedEventArgs>> body)
+    {
+        var hub = Bim5dIntegrationHub.Instance;
+        var seen = new List<LinkChangedEventArgs>();
+        EventHandler<LinkChangedEventArgs> onLink = (_, e) => seen.Add(e);
+        hub.LinkChanged += onLink;
+        try
+        {
+            hub.SetEstimateProject(est);
+            hub.SetGanttProject(gantt);
+            body(hub, seen);
+        }
+        finally
+        {
+            hub.LinkChanged -= onLink;
+            hub.SetGanttProject(null);
+            hub.SetEstimateProject(null);
+        }
+    }
+
     [Fact]
     public void Linked_items_carry_their_costs_onto_the_task_and_spread_over_its_work_days()
     {
@@ -42,14 +64,8 @@
         gantt.Tasks.Add(t1);
         t1.SetDates(new DateTime(2026, 3, 6, 8, 0, 0), new DateTime(2026, 3, 11, 17, 0, 0)); // Fri..Wed: 4 work days
 
-        var hub = Bim5dIntegrationHub.Instance;
-        var seen = new List<LinkChangedEventArgs>();
-        EventHandler<LinkChangedEventArgs> onLink = (_, e) => seen.Add(e);
-        hub.LinkChanged += onLink;
-        try
+        WithHub(est, gantt, (hub, seen) =>
         {
-            hub.SetEstimateProject(est);
-            hub.SetGanttProject(gantt);
             Assert.True(hub.IsReadyForLink);
             // Linking needs both projects set on the hub. A link to an unknown task id returns
             // false.
@@ -59,6 +75,8 @@
             Assert.Equal("t1", version.Items[0].LinkedTaskId);
             Assert.Equal(new[] { "i1", "i2" }, t1.LinkedEstimateItemIds);
             Assert.Equal(("i1", (string?)null, "t1"), (seen[0].ItemId, seen[0].OldTaskId, seen[0].NewTaskId));
+            // The refused link is not announced.
+            Assert.DoesNotContain(seen, e => e.NewTaskId == "no-such-task");
 
             EstimateTimeLinerBridge.Instance.SyncTaskCosts(gantt, est);
             // i1 gives 10 × 2 × 1,000 = 20,000 material and 10 × 0.5 × 400 = 2,000 labour; i2
@@ -74,15 +92,55 @@
             Assert.True(hub.UnlinkItem("i2"));
             Assert.Null(version.Items[1].LinkedTaskId);
             Assert.Equal(new[] { "i1" }, t1.LinkedEstimateItemIds);
+            Assert.Equal(("i2", "t1", (string?)null), (seen[^1].ItemId, seen[^1].OldTaskId, seen[^1].NewTaskId));
+            // Syncing again takes i2's 6,000 machine cost back off the task.
+            EstimateTimeLinerBridge.Instance.SyncTaskCosts(gantt, est);
+            Assert.Equal((20_000, 2_000, 0), (t1.MaterialCost, t1.LaborCost, t1.MachineCost));
             // After i2 is unlinked, only i1's 22,000 is spread.
             Assert.Equal(20_000 + 2_000, EstimateTimeLinerBridge.Instance.ComputeDailyCashflow(gantt, est).Values.Sum(), 6);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void Relinking_an_item_moves_its_costs_from_the_old_task_to_the_new_one()
+    {
+        var version = new EstimateVersion();
+        version.Items.Add(Item("i1", 10, (ResourceType.Material, 2, 1_000), (ResourceType.Labor, 0.5, 400)));
+        version.Items.Add(Item("i2", 1, (ResourceType.Machine, 1, 6_000)));
+        var est = new EstimateProject();
+        est.Versions.Add(version);
+        est.ActiveVersion = version;
+        var gantt = new GanttProject { IncludeSaturday = false };
+        var t1 = new GanttTask { Id = "t1", Name = "Móng" };
+        var t2 = new GanttTask { Id = "t2", Name = "Cột" };
+        gantt.Tasks.Add(t1);
+        gantt.Tasks.Add(t2);
+        t1.SetDates(new DateTime(2026, 3, 9, 8, 0, 0), new DateTime(2026, 3, 10, 17, 0, 0)); // Mon..Tue: 2 work days
+        t2.SetDates(new DateTime(2026, 3, 12, 8, 0, 0), new DateTime(2026, 3, 13, 17, 0, 0)); // Thu..Fri: 2 work days
+
+        WithHub(est, gantt, (hub, seen) =>
         {
-            hub.LinkChanged -= onLink;
-            hub.SetGanttProject(null);
-            hub.SetEstimateProject(null);
-        }
+            Assert.True(hub.LinkItemToTask("i1", "t1"));
+            Assert.True(hub.LinkItemToTask("i2", "t1"));
+            // Synced once before the move, so t1 holds i1's costs and has to give them up.
+            EstimateTimeLinerBridge.Instance.SyncTaskCosts(gantt, est);
+
+            Assert.True(hub.LinkItemToTask("i1", "t2"));
+            Assert.Equal("t2", version.Items[0].LinkedTaskId);
+            Assert.Equal(new[] { "i2" }, t1.LinkedEstimateItemIds);
+            Assert.Equal(new[] { "i1" }, t2.LinkedEstimateItemIds);
+            Assert.Equal(("i1", "t1", "t2"), (seen[^1].ItemId, seen[^1].OldTaskId, seen[^1].NewTaskId));
+
+            EstimateTimeLinerBridge.Instance.SyncTaskCosts(gantt, est);
+            Assert.Equal((0, 0, 6_000), (t1.MaterialCost, t1.LaborCost, t1.MachineCost));
+            Assert.Equal((20_000, 2_000, 0), (t2.MaterialCost, t2.LaborCost, t2.MachineCost));
+
+            // i2's 6,000 stays on days 9 and 10; i1's 22,000 is now spread over days 12 and 13.
+            var daily = EstimateTimeLinerBridge.Instance.ComputeDailyCashflow(gantt, est);
+            Assert.Equal(new[] { 9, 10, 12, 13 }, daily.Keys.OrderBy(d => d).Select(d => d.Day));
+            Assert.All(daily.Where(d => d.Key.Day <= 10), d => Assert.Equal(3_000, d.Value, 6));
+            Assert.All(daily.Where(d => d.Key.Day >= 12), d => Assert.Equal(11_000, d.Value, 6));
+        });
     }
 
     [Fact]
